The rescue prompt gets out of step with the hostages. If a hostage is switched off while the player stands in its trigger, for example by RandomAppear, the prompt stays on screen and hostageOn stays true for a hostage that is gone. After a rescue, hostageOn also stays true forever. With two overlapping hostages, leaving one hides the prompt even though the player can still rescue the other. The prompt should show exactly while at least one rescuable hostage holds the player, and hostageOn should be true only in that case.

Today the rescue prompt is driven purely by trigger events. OnTriggerEnter, for a collider tagged Player, plays a sound, sets the caption text, shows actionHostageButton and actionCaption, hides actionLiftButton and sets hostageOn. OnTriggerExit hides actionUseKey, actionCaption and actionHostageButton and clears hostageOn. RescueHostage hides the lift button, the caption and the hostage button, pays out, and then turns off its own SphereCollider so that no further trigger events can arrive.

The weakness is that the prompt is a single set of objects on UI_Controller, shared by every hostage, while the bookkeeping is a per-instance bool. Nothing ties the two together except the assumption that every enter is followed by an exit of the same hostage, and that nothing else touches the shared objects in between. Three ordinary situations break that assumption.

First, deactivation. RandomAppear calls gameObject.SetActive(false) on the hostage itself. Unity's 3D physics sends no OnTriggerExit when an object is deactivated or its collider is switched off. If the player is inside the trigger at that moment, the prompt stays visible, hostageOn stays true, and nothing will ever clear it. The same holds when the scene closes with the player standing at a hostage.

Second, the rescue itself. RescueHostage disables the collider, which again sends no exit, so hostageOn is never reset. It stays true on a rescued hostage for the rest of its life. Only isResqueSuccess keeps a second rescue out, and any reader of the public hostageOn field is told the hostage is on offer when it is not.

Third, overlap. Take hostages A and B whose triggers overlap. The player walks into A, then into B; both have hostageOn true and the prompt is up. The player steps out of A but stays in B. OnTriggerExit on A hides actionCaption and actionHostageButton unconditionally, so the prompt disappears while B is still rescuable. Rescuing A while standing in B does the same, because RescueHostage also hides the caption and the button unconditionally.

The cure is to count how many rescuable hostages currently hold the player. That count has to be shared across instances, because the prompt is shared, so it becomes a static int, hostagesInReach. I keep it private to the class; no other code needs it. Entering a trigger increments it, but only when this hostage was not already in reach. That also keeps a repeated enter from the same hostage from counting twice. The sound and the prompt on enter stay exactly as they are, so a repeated enter still replays them as it does today.

Leaving reach goes through one private method, LeaveReach. It returns at once when hostageOn is false. Otherwise it clears hostageOn and decrements the count, and it hides actionCaption and actionHostageButton only when the count has fallen to zero. If the count ever went below zero, it is clamped back. Putting this in one place matters because there are now three ways out of reach: walking out, being rescued, and being deactivated. Each needs the same logic, and getting one of them subtly different would bring back exactly the desynchronisation I am trying to remove.

OnTriggerExit keeps hiding actionUseKey as it does now, then calls LeaveReach instead of hiding the two prompt objects itself. RescueHostage keeps hiding actionLiftButton, then calls LeaveReach in place of its two unconditional hides, before paying out. The order relative to ResqueSuccess, the animation trigger, the collider shutdown and CaptionView is unchanged. The gate at the top of RescueHostage still reads hostageOn before LeaveReach clears it, and isResqueSuccess is still set at the end. The existing comment about the collider stays true, and I extend it to say why LeaveReach cannot wait for an exit event.

For deactivation I add OnDisable, which simply calls LeaveReach. This covers RandomAppear hiding the hostage, any other code deactivating it, and destruction on scene unload, because OnDisable runs before OnDestroy. That last point is what keeps the static count honest across scene loads. Every hostage that was in reach decrements on its way out, so a fresh scene starts from zero without an explicit reset. I considered resetting the count in Start instead, but Start runs per instance and at different times, so a late-starting hostage would wipe the count of one the player is already standing in.

OnDisable can run at awkward times. RandomAppear may deactivate a hostage before its Start has run, but then hostageOn is false and LeaveReach returns before touching UI. During scene unload, the GameManager or the prompt objects may already be destroyed. So the UI part of LeaveReach first checks UI and the two prompt objects with Unity's null comparison and skips hiding if any of them is gone. The count is updated before that check, so it stays correct either way. In RandomAppear I add a one-line comment at the SetActive(false) call pointing to OnDisable, so nobody later adds a second, duplicate hide there.

Concrete cases. With A and B overlapping, entering both gives hostagesInReach 2. Leaving A today hides the prompt while B.hostageOn is true. With the new lines the count goes to 1, A.hostageOn goes false, and the prompt stays. Leaving B then takes the count to 0 and hides it. If the player stands in A alone and RandomAppear draws a value at or above appearChance, today the prompt lingers and A.hostageOn remains true. Now OnDisable takes the count from 1 to 0 and hides the prompt. After a rescue of A alone, hostageOn reads false instead of true, and the prompt is hidden just as before.

What a caller notices: hostageOn now goes false after a successful rescue and when the hostage is deactivated, and the prompt survives leaving or rescuing one hostage while another still holds the player. Player_Controller finds hostages by overlap and tag and calls RescueHostage. It still compiles and behaves as before, because RescueHostage keeps its signature and its hostageOn and isResqueSuccess gate. Coin payout, rescueNumber, the appear chance and the caption texts are untouched. The header comment described the old prompt behaviour, so I rewrite that part to state the shared-prompt rule and the three ways a hostage leaves reach.

A test should pin down the count through sequences. Enter A and B, exit A: prompt visible, count 1. Enter A, deactivate A: prompt hidden, count 0, A.hostageOn false. Enter A, rescue A: hostageOn false, prompt hidden, rescueNumber up by one. Enter A and B, rescue A: prompt still visible, B.hostageOn true. Two enters from the same hostage followed by one exit should leave the count at 0. A test that unloads the scene with the player in reach and loads a new one should see the count start at 0.

@@ -1,8 +1,10 @@
 /*
- * Handles a hostage point. When the Player enters its trigger, it shows a rescue prompt and sets
- * hostageOn, and leaving hides the prompt. RescueHostage, called from outside while hostageOn
- * holds, pays out coins, plays the rescue animation and caption, and shuts the trigger off. A
- * rescue happens once per instance through isResqueSuccess, and each success adds one to
+ * Handles a hostage point. When the Player enters its trigger, it shows the shared rescue prompt
+ * and sets hostageOn. The prompt stays up while the Player is in reach of at least one hostage
+ * that can still be rescued, and it is withdrawn once the last of them is left, rescued or
+ * deactivated. hostageOn goes false in all three cases. RescueHostage, called from outside while
+ * hostageOn holds, pays out coins, plays the rescue animation and caption, and shuts the trigger
+ * off. A rescue happens once per instance through isResqueSuccess, and each success adds one to
  * Common.rescueNumber. RandomAppear sets the object active or inactive from Common.gameMode.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     UI_Controller UI;
     public bool hostageOn;
+    // Hostages whose trigger holds the Player and that can still be rescued. The prompt UI is
+    // shared, so one hostage must not hide it while another still offers a rescue.
+    static int hostagesInReach;
     public Animator anim;
     int gameModeNumber;
 
@@ -52,6 +57,7 @@
         }
         else
         {
+            // Deactivation sends no OnTriggerExit; OnDisable withdraws the prompt instead.
             gameObject.SetActive(false);
         }
     }
@@ -88,12 +94,14 @@
             Vector3 effPos = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
             PoolBoss.SpawnInPool("Eff_RemoteHacking_01_Prefab", effPos, Quaternion.Euler(-90f, 0f, 0f));
             UI.actionLiftButton.SetActive(false);
-            UI.actionCaption.SetActive(false);
-            UI.actionHostageButton.SetActive(false);
+            // This hostage leaves the Player's reach here. The prompt is hidden unless another
+            // hostage that can still be rescued holds the Player as well.
+            LeaveReach();
             ResqueSuccess();
             anim.SetTrigger("Resque");
             // Turning the collider off stops further trigger events, so the prompt cannot come
-            // back for this hostage.
+            // back for this hostage. It also sends no OnTriggerExit, which is why LeaveReach runs
+            // above rather than waiting for the Player to walk away.
             GetComponent<SphereCollider>().enabled = false;
 
             UI.captionBig.gradientTop = new Color(0f, 1f, 0.58f);
@@ -129,7 +137,11 @@
             UI.actionHostageButton.SetActive(true);
             UI.actionLiftButton.SetActive(false);
             UI.actionCaption.SetActive(true);
-            hostageOn = true;
+            if (!hostageOn)
+            {
+                hostageOn = true;
+                hostagesInReach += 1;
+            }
         }
     }
 
@@ -138,9 +150,41 @@
         if (Get.tag == "Player")
         {
             UI.actionUseKey.SetActive(false);
-            UI.actionCaption.SetActive(false);
-            UI.actionHostageButton.SetActive(false);
-            hostageOn = false;
+            LeaveReach();
         }
     }
+
+    void OnDisable()
+    {
+        // Deactivation (RandomAppear hiding the hostage, or the scene closing) sends no
+        // OnTriggerExit, so without this the Player would keep a prompt for a hostage that is gone.
+        LeaveReach();
+    }
+
+    void LeaveReach()
+    {
+        if (!hostageOn)
+        {
+            return;
+        }
+
+        hostageOn = false;
+        hostagesInReach -= 1;
+
+        if (hostagesInReach > 0)
+        {
+            return;
+        }
+
+        hostagesInReach = 0;
+
+        // During scene unload the prompt objects may already be destroyed.
+        if (UI == null || UI.actionCaption == null || UI.actionHostageButton == null)
+        {
+            return;
+        }
+
+        UI.actionCaption.SetActive(false);
+        UI.actionHostageButton.SetActive(false);
+    }
 }
